Language detection for a project is thrown off by blank or padded text. A controller whose peripheral references, scene states or ergonomics texts are all empty still counts as having something to compare. Values with leading or trailing spaces are passed to the word match untouched. If the matcher answers null, that null can come back out of GetLanguage as the project's language instead of an empty string.

Detection should ignore empty and whitespace-only values and compare trimmed text. A controller with nothing usable should be skipped. GetLanguage should always return a string.

The class tries three sources in a fixed order: peripheral references, then scene state labels, then scenario ergonomics text. Each source walks the flow controllers and stops at the first one that yields a language. The same shape repeats three times. The pass fetches a list of records, checks the raw record list with Any(), projects one text field, and hands that projection to DetermineLanguage. DetermineLanguage creates a fresh ProjectLanguage and returns whatever it answers.

The weakness is in what counts as evidence. The Any() test looks at the records, not at the text they carry. A controller with three peripherals whose reference is null, empty or just spaces passes the test. Its blank strings then go straight into the word match. Ergonomics is free text that is probably often left empty, so the last pass is the one most exposed. The projected strings are also passed exactly as stored. Labels are typed by hand, so a state such as " Attente " with padding around it probably fails an exact word comparison that the trimmed "Attente" would pass. Real evidence is lost to formatting.

The second problem is the return value. Each pass starts from string.Empty, but the only assignment inside the loop is the result of DetermineLanguage. If the matcher answers null for the last controller tried, that null becomes the pass's result. string.IsNullOrEmpty lets GetLanguage fall through to the next pass, but after the third pass it returns language as is. The constructor's comment promises an empty string when there is no project. With a project, a null can reach the caller, which stores it straight into the project's language field. Whether ProjectLanguage ever answers null still has to be checked. The code here gives no guarantee either way, so it should not pass one through.

I want one small private helper that turns a sequence of raw values into the usable ones. It drops null, empty and whitespace-only entries with string.IsNullOrWhiteSpace, trims the rest, keeps their order and returns a list. Each pass builds that list from its projected field and tests Any() on the list instead of on the records. So a controller is skipped exactly when it has no usable text. The comment in the references pass about a controller with nothing leaving language empty stays true, but it now has to speak of usable references rather than peripherals, so I reword it.

I thought about filtering inside DetermineLanguage instead, since every pass goes through it. But the skip decision lives in the passes. If filtering happened only downstream, the Any() checks would still be answered by raw records and blank controllers would still reach the matcher. Putting the cleaning before the Any() test keeps "nothing to compare" and "compared but no language" as two separate outcomes. I also considered folding the three passes into one generic routine. That is a restructuring rather than a fix, and it would blur the fixed source order the header describes, so I leave the three methods in place.

For the null answer, I normalise once, in DetermineLanguage. It returns the matcher's answer or string.Empty when that answer is null. Every assignment to language in the passes goes through it, and each pass starts from string.Empty. So no pass can produce null any more, and GetLanguage's result is a string in every path. The fallback test in GetLanguage uses IsNullOrEmpty and already treats null and empty alike, so the order of passes and the moment of fallback do not change.

Two examples. Say the first controller's peripherals have references null, "" and "   ", and the second controller's references contain clear French words. Today the first controller passes Any(), and its blanks go to the matcher. That probably yields nothing, and the loop moves on, but the blanks are still compared. With the change, the first controller's usable list is empty, so it is skipped without calling the matcher, and the second controller decides as before. Now say no references exist and one controller's scenes have the states " Attente " and "Fin ". Today the untrimmed strings are compared and probably miss. With the change, "Attente" and "Fin" are compared.

Edge cases. A controller with some blank and some real values keeps only the real ones, in their original order. A project where every value everywhere is blank now runs all three passes without ever calling the matcher and returns string.Empty. Today it calls the matcher on blanks and may return null. A null project still returns string.Empty before any data access. Values that are not blank keep their inner spacing; only the ends are trimmed.

The class header needs a sentence saying that blank values are ignored, that values are trimmed, and that the result is never null. The helper and DetermineLanguage get comments matching what they now do. No public member changes. The constructor and GetLanguage keep their signatures, and the project still gets a string from GetLanguage as it does now, only never null.

A test should pin down four things. A controller whose references are all blank is skipped in favour of the next one. Padded labels are matched as their trimmed text. A project whose only text is blank yields string.Empty, not null. And a matcher answer of null surfaces as string.Empty from GetLanguage.

@@ -4,6 +4,8 @@
  * references, then scene state labels, then scenario ergonomics text. A later source is used only
  * if the earlier ones give an empty result. Each source loops over the controllers and stops at
  * the first one that gives a language. The actual word matching is done by ProjectLanguage.
+ * Null, empty and whitespace-only values are ignored and the others are trimmed before they are
+ * compared; a controller with no usable value is skipped. The result is never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +58,12 @@
             foreach (FlowController flowController in flowControllers)
             {
                 List<Peripheral> peripherals = DataAccessTool.GetSimplePeripherals(flowController.ElementId);
-                // A controller with no peripherals leaves language empty. The loop would already
-                // have broken if an earlier controller had set it.
-                if (peripherals.Any())
-                    language = DetermineLanguage(peripherals.Select(p => p.reference));
+                // Only references that hold text count. A controller with no usable reference
+                // leaves language empty; the loop would already have broken if an earlier
+                // controller had set it.
+                List<string> references = GetUsableValues(peripherals.Select(p => p.reference));
+                if (references.Any())
+                    language = DetermineLanguage(references);
                 if (!string.IsNullOrEmpty(language))
                     break;
             }
@@ -76,8 +80,9 @@
             foreach (FlowController flowController in flowControllers)
             {
                 List<ScenarioScene> scenarios = GetScenarioScenes(flowController);
-                if (scenarios.Any())
-                    language = DetermineLanguage(scenarios.Select(p => p.state));
+                List<string> states = GetUsableValues(scenarios.Select(p => p.state));
+                if (states.Any())
+                    language = DetermineLanguage(states);
                 if (!string.IsNullOrEmpty(language))
                     break;
             }
@@ -94,8 +99,10 @@
             foreach (FlowController flowController in flowControllers)
             {
                 List<Scenario> scenarios = DataAccessTool.GetSimpleScenarios(flowController.ElementId);
-                if (scenarios.Any())
-                    language = DetermineLanguage(scenarios.Select(s => s.ergonomics));
+                // Ergonomics text is often left empty; such scenarios give nothing to compare.
+                List<string> ergonomics = GetUsableValues(scenarios.Select(s => s.ergonomics));
+                if (ergonomics.Any())
+                    language = DetermineLanguage(ergonomics);
                 if (!string.IsNullOrEmpty(language))
                     break;
             }
@@ -116,11 +123,27 @@
             return scenes;
         }
 
+        /// <summary>
+        /// Keeps only the values that can carry a language: null, empty and whitespace-only values
+        /// are dropped and the others are trimmed, so that padding does not spoil the word match.
+        /// The order of the remaining values is kept.
+        /// </summary>
+        private List<string> GetUsableValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
+
         private string DetermineLanguage(IEnumerable<string> valuesToCompare)
         {
             // A new ProjectLanguage, and with it a new set of comparers, is created on every call.
             ProjectLanguage projectLanguage = new ProjectLanguage();
-            return projectLanguage.DetermineLanguage(valuesToCompare);
+            // A null answer is read as "no language", so every pass, and GetLanguage itself,
+            // hands back an empty string rather than null.
+            string language = projectLanguage.DetermineLanguage(valuesToCompare);
+            return language ?? string.Empty;
         }
     }
 }
